Options can be stored as several quantity bands under one element id, but callers cannot work with a single band. Repricing by element id changes only whichever row comes back first, deleting works on the whole element, and price lookup takes no quantity. Callers need to read one option's bands in quantity order, find the option row that applies to a given quantity, and reprice or delete one band of one portal, being told whether a band matched. Existing service methods must keep their signatures and results, including the portal option listing.

The pricing options are stored one row per quantity band, with QtyFrom and QtyTo on each row and a shared ElementId tying the bands together. The service half acknowledges this. The comment inside UpdateOptionPrice says outright that only the first row for the element is repriced and that the others keep their old price. That is harmless for an option with a single row, but for a banded option the caller has no say in which band changes.

Take an element with three bands in one portal: 1 to 9 at 5.00, 10 to 49 at 4.00, and 50 upwards, with a null QtyTo, at 3.00. Calling UpdateOptionPrice with 3.50 runs a Where on ElementId followed by FirstOrDefault with no ordering. Whichever row the database returns first gets 3.50. If that is the 1 to 9 row, small orders become cheaper than medium ones, while the 10 to 49 price the caller probably meant stays at 4.00.

The other operations have the same blind spot. DeleteItems takes only an element id, so it has no way to be told about one band. GetOptionPrice takes a type, a name and a portal id, and its signature has no place for a quantity. A caller that wants the price for 25 pieces has to fetch the portal's whole list from GetOptionsByPortal and work out the right row itself, and every caller doing that has to settle the same questions about edges and open ends.

I considered making UpdateOptionPrice change every row of the element. That would flatten the three prices above into one, which is worse than the present result for anybody using bands. Adding parameters to the existing methods is no better, because their signatures are what clients of the web service are generated against. ASMX also rejects two web methods of the same name unless they are given separate message names, so I give the band operations names of their own and leave the old ones alone.

A band is identified by its element id, its portal id and its two edges. The portal id matters because GetOptionItems already takes an element id together with a portal id, which suggests that one element id may probably appear under more than one portal. Requiring it in UpdateOptionBandPrice and DeleteOptionBand means that a price change for one portal cannot reach another. The base options remain addressable by passing Guid.Empty, as GetOptionsByPortal already allows.

Null edges need care. A band without an upper limit has a null QtyTo, and comparing a column with a null variable inside a database query can miss such rows, depending on the Entity Framework version and its null settings. I therefore let the database narrow the rows by element and portal, load them, and compare the edges in memory, where null equals null in plain C#. An option should have only a handful of bands, so loading them costs little.

With the new method, repricing element, portal, 10, 49 at 3.50 leaves 5.00 and 3.00 untouched and sets the middle band to 3.50. Repricing with 50 and null finds the open band. Repricing with 10 and 50 matches nothing and returns false, so a mistyped edge shows up at once. Should two rows carry exactly the same edges, both are changed, since nothing in the request tells them apart and leaving one at the old price would recreate the original problem.

DeleteOptionBand follows the same matching and the same return rule: true when at least one row matched and the save went through, false when nothing matched or an exception occurred. It does not stretch the neighbouring bands to close the gap it leaves, because deciding which neighbour should grow is a pricing decision. Removing the only band removes the option altogether, and unlike DeleteItems it does not hand back the order value. A caller replacing a whole option should keep using DeleteItems.

For the lookup I return the whole PricingOptions row rather than a bare decimal. A decimal would have to use some number, probably zero, for a quantity that no band covers, and zero is also a legitimate price. A null result keeps the two cases apart, and the caller also sees which band was chosen. In the example, a quantity of 25 gives the 10 to 49 row at 4.00 and a quantity of 0 gives null, because the lowest band starts at 1.

Both edges count as inside the band, and a null edge is open on that side. Nothing in these lines prevents overlapping bands, so the choice has to be settled when they do overlap. I take the band with the highest QtyFrom, then the lowest Order. If one band runs 1 to 10 and the next 10 to 50, a quantity of 10 falls in the second. On SQL Server nulls sort last in descending order, so a row with no lower limit yields to a more specific one.

The lookup looks only in the portal it is given and does not fall back to the base options. Whether GetOptionPrice falls back inside PricingHelper still has to be checked, so I state the rule in a comment rather than promise that the two agree. A caller wanting the base price can ask again with Guid.Empty, and a null from the first call tells it exactly when to do so.

Reading bands and finding one both need rows in the PricingOptions shape that GetOptionsByPortal builds. That method writes the nine-field projection twice, once for Guid.Empty and once for any other portal, although both branches filter on PortalId, sort by the same three keys and copy the same fields. When portalId is Guid.Empty the second query is the first one. A third and fourth copy would be hard to justify, so I move the filter and projection into one private method and let GetOptionsByPortal add its ordering.

That private method returns an unordered IQueryable on purpose. Each caller sorts last, after any further filter, so no ordering is applied before a later Where, where a provider is free to drop it. Entity Framework can translate conditions over a plain member initialisation like this one, so the filtering still happens in the database. The listing keeps its order of Type, Order and QtyFrom. The single-option read needs only QtyFrom, and it returns the stored edges that the reprice and delete calls expect.

Tests should pin the three-band example: repricing 10 to 49 changes exactly one row, the open band is reachable with a null upper edge, and an unmatched pair returns false and changes nothing. Deleting one band must leave its siblings and the same element id under another portal in place. The lookup needs quantities at 9, 10, 49 and 50, one below the lowest band, and one shared edge. For GetOptionsByPortal, one case with Guid.Empty and one with a real portal should confirm the same rows, fields and order as today.

@@ -64,6 +64,32 @@
     }
 
     [WebMethod]
+    public bool DeleteOptionBand(Guid elementId, Guid portalId, int? qtyFrom, int? qtyTo)
+    {
+        try
+        {
+            using (var db = new SkylineEntities())
+            {
+                // The edges are compared in memory, so a null edge matches a row that stores null.
+                var bands = db.PricingOptions.Where(po => po.ElementId == elementId && po.PortalId == portalId).ToList()
+                    .Where(po => po.QtyFrom == qtyFrom && po.QtyTo == qtyTo).ToList();
+                foreach (var band in bands)
+                {
+                    db.PricingOptions.Remove(band);
+                }
+                db.SaveChanges();
+                // The neighbouring bands are not stretched, so a gap can remain. False means that
+                // no band has exactly these edges.
+                return bands.Any();
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    [WebMethod]
     public int DeleteItems(Guid elementId)
     {
         // Stays -1 when no rows match the element, so callers can tell "nothing deleted" apart
@@ -114,6 +140,22 @@
     }
 
     [WebMethod]
+    public PricingOptions FindOptionForQuantity(string type, string name, Guid portalId, int qty)
+    {
+        using (var db = new SkylineEntities())
+        {
+            // Both edges belong to the band and a null edge is open. Where bands overlap, the one
+            // with the highest start wins. Only the given portal is searched, and null means that
+            // no band covers the quantity, which is not the same as a price of zero.
+            return OptionsOfPortal(db, portalId)
+                .Where(po => po.Type == type && po.Name == name)
+                .Where(po => (po.QtyFrom == null || po.QtyFrom <= qty) && (po.QtyTo == null || po.QtyTo >= qty))
+                .OrderByDescending(po => po.QtyFrom).ThenBy(po => po.Order)
+                .FirstOrDefault();
+        }
+    }
+
+    [WebMethod]
     public decimal GetOptionPrice(string type, string name, Guid portalId)
     {
         using (var db = new SkylineEntities())
@@ -141,7 +183,7 @@
             using (var db = new SkylineEntities())
             {
                 // Only the first row for the element is repriced; other rows sharing the ElementId
-                // keep their old price.
+                // keep their old price. UpdateOptionBandPrice reprices one chosen quantity band.
                 var item = db.PricingOptions.Where(po => po.ElementId == elementId).FirstOrDefault();
                 if (item != null)
                 {
@@ -160,6 +202,31 @@
     }
 
     [WebMethod]
+    public bool UpdateOptionBandPrice(Guid elementId, Guid portalId, int? qtyFrom, int? qtyTo, decimal price)
+    {
+        try
+        {
+            using (var db = new SkylineEntities())
+            {
+                // The edges are compared in memory, so a null edge matches a row that stores null.
+                var bands = db.PricingOptions.Where(po => po.ElementId == elementId && po.PortalId == portalId).ToList()
+                    .Where(po => po.QtyFrom == qtyFrom && po.QtyTo == qtyTo).ToList();
+                foreach (var band in bands)
+                {
+                    band.Price = price;
+                }
+                db.SaveChanges();
+                // False means that no band has exactly these edges, so no price was changed.
+                return bands.Any();
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    [WebMethod]
     public PricingMedia FindMedisItem(string paperName, Guid portalId, int qty, int printType, bool globalPricing)
     {
         using (var db = new SkylineEntities())
@@ -195,44 +262,9 @@
     {
         using (var db = new SkylineEntities())
         {
-            // This empty list is always replaced by one of the two queries below.
-            System.Collections.Generic.List<PricingOptions> items = new List<PricingOptions>();
-            //Check if we arte getting the base portal options
-            if (portalId == Guid.Empty)
-            {
-                // Sorts by Type, then Order, then QtyFrom so that quantity bands of one option
-                // appear in ascending order, and copies the nine listed fields into new
-                // PricingOptions objects.
-                items = db.PricingOptions.Where(po => po.PortalId == Guid.Empty).OrderBy(po => po.Type).ThenBy(po => po.Order).ThenBy(po => po.QtyFrom).Select(po => new PricingOptions
-                {
-                    ElementId = po.ElementId,
-                    PortalId = po.PortalId,
-                    Name = po.Name,
-                    Value = po.Value,
-                    Type = po.Type,
-                    Price = po.Price,
-                    Order = po.Order,
-                    QtyTo = po.QtyTo,
-                    QtyFrom = po.QtyFrom
-                }).ToList();
-
-                return items;
-            }
-
-            // Same ordering and projection as the base branch, filtered to the requested portal.
-            items = db.PricingOptions.Where(po => po.PortalId == portalId).OrderBy(po => po.Type).ThenBy(po => po.Order).ThenBy(po => po.QtyFrom).Select(po => new PricingOptions
-            {
-                ElementId = po.ElementId,
-                PortalId = po.PortalId,
-                Name = po.Name,
-                Value = po.Value,
-                Type = po.Type,
-                Price = po.Price,
-                Order = po.Order,
-                QtyTo = po.QtyTo,
-                QtyFrom = po.QtyFrom
-            }).ToList();
-            return items;
+            // Guid.Empty selects the base portal options. Sorts by Type, then Order, then QtyFrom
+            // so that quantity bands of one option appear in ascending order.
+            return OptionsOfPortal(db, portalId).OrderBy(po => po.Type).ThenBy(po => po.Order).ThenBy(po => po.QtyFrom).ToList();
         }
 
     }
@@ -244,6 +276,16 @@
         {
             var item = PricingHelper.GetMediaItem(db, mediaItemId, printerType);
             return item;
+        }
+    }
+
+    [WebMethod]
+    public List<PricingOptions> GetOptionBands(Guid elementId, Guid portalId)
+    {
+        using (var db = new SkylineEntities())
+        {
+            // Returns the edges as stored, which is how the band methods identify a band.
+            return OptionsOfPortal(db, portalId).Where(po => po.ElementId == elementId).OrderBy(po => po.QtyFrom).ToList();
         }
     }
 
@@ -356,4 +398,22 @@
         globalUser = false;
         return System.Guid.Empty;
     }
+
+    // Copies the option rows of one portal into PricingOptions objects. The query is unordered and
+    // runs only when the caller reads it, so callers filter and sort it while the context is open.
+    private static IQueryable<PricingOptions> OptionsOfPortal(SkylineEntities db, Guid portalId)
+    {
+        return db.PricingOptions.Where(po => po.PortalId == portalId).Select(po => new PricingOptions
+        {
+            ElementId = po.ElementId,
+            PortalId = po.PortalId,
+            Name = po.Name,
+            Value = po.Value,
+            Type = po.Type,
+            Price = po.Price,
+            Order = po.Order,
+            QtyTo = po.QtyTo,
+            QtyFrom = po.QtyFrom
+        });
+    }
 }
